When the address card is handed null for a street, city, state, zip or country value, nothing says so: the card simply has no value and no validation errors to show, and whoever investigates cannot tell which field was lost. A null country list is likewise accepted as it is, so anything that reads the list can fail later, far from the cause. While the card has a binding context, each null of this kind should leave a warning naming the property and the context type. A null country list should act as an empty one. Address values themselves must stay unchanged.

The address properties are registered with a type, an owner, a null default and a two-way mode, and nothing more. A null arriving from the source is therefore stored as silently as a real value. Because each of these properties holds a ValidatableObject rather than a plain string, a null is not the same as an empty field: there is no object to carry text or validation errors. On screen the two probably look alike, and that makes the fault hard to place.

The country list has a related weakness with a sharper result. Its registration supplies an empty collection as the default, which suggests that readers are meant to find a collection there. That default only helps while nobody sets the property. An explicit null replaces it, and the next piece of code that enumerates the list probably throws, with a stack that points at the reader and not at the source that supplied the null. One template passes CountryItems straight through to the card with a plain setter, so a null can get in by assignment as well as by binding.

What I want is a message at the moment the null arrives, while the property name is still known. Xamarin.Forms offers three hooks on registration that could carry it: validation, change notification and coercion. Returning false from a validation callback is the strict choice, but the framework can answer that with an ArgumentException. A source that fills its address objects late works today, and it would start to crash. That is too high a price for a diagnostic.

A change callback is the obvious second choice, but it misses the most useful case. The default of the address properties is already null, so a first binding that delivers null changes nothing and no callback runs. Coercion runs on each set before old and new values are compared, so it sees that first null too. I therefore use coerceValue for the address properties even though it returns the value it was given, and I say why in a comment, since a coercion that coerces nothing looks odd otherwise.

The coercion delegate receives the object and the value but not the property, so a single shared callback could not say which field is affected. A small method that takes the name and returns the delegate solves that: each registration passes nameof of its own property, and the wording stays in one place. ReportIfMissing is called from static field initializers, which is safe because it relies only on its argument and on a constant.

Take StreetOne with a binding context of a type called AddressModel whose street object is null. Under the present registration the card stores null and nothing is written. Under the new one it still stores null, and the log receives, in the category ProfileAddressFrame, "StreetOne is null while the binding context is AddressModel." followed by the note that the field has no value or validation errors to show. If the same source supplies a ValidatableObject, the callback returns that very object and stays quiet, whatever text the object holds.

For CountryItems reporting alone is not enough, because the harm comes from the null itself. Setting it to null today makes the property hold null; with CoerceCountryItems it holds a new, empty collection and the warning says so. A populated collection passes through as the same instance, so later additions to it still reach the card. The property is one-way, so the substitute stays in the card and the source keeps its own null. A caller that sets null and reads the property back will now see an empty list, which is the one result that changes.

I create a fresh collection for each null instead of handing out the registered default. That default is one instance shared by every card that never sets the list, and it would be wrong to spread that sharing to cards that were given a null. Whether the default itself should become per card is a fair question, but it concerns isolation between cards and not missing values, so I leave it as it is.

A null is not always a fault. When a page is torn down, or before it has a source, the binding context is null and bindings fall back to the default, which for the address values is null again. Warning in that state would produce a burst of messages on ordinary navigation. ReportMissingValue therefore returns early when there is no binding context. The cost is that a null assigned directly to a card without any context goes unreported; for the country list the empty collection is still put in place, because that does not depend on the report.

A source that creates its address objects only after loading will produce one warning per null delivery until they exist. I accept that, because the statement is accurate at that moment and nothing else about the card changes. The message gives only the property name and the type name of the context, never a value, so no part of anybody's address ends up in a log. It goes to the log of Xamarin.Forms itself, where the framework writes its own binding warnings, so both kinds can be read together.

SelectedCommand stays out of this. Its default is null and a missing command is a plausible state for a card, and in at least one template it is bound to the whole binding context. The meaning of a null there differs from that of a lost address value, and a warning would only blur the signal.

Tests should pin down the boundaries. With a non-null context and a log listener attached, setting each of the six address properties to null should yield one warning carrying that property's name, and the property should still read null. That includes the first set, where the old value is null already. With no context, the same sets should be silent. For CountryItems, null should read back as an empty collection, two cards given null should hold different instances, and a real collection should come back as the same reference with no warning.

@@ -59,7 +59,8 @@
             typeof(ValidatableObject<string>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(StreetOne)));
 
         public static readonly BindableProperty StreetTwoProperty =
         BindableProperty.Create(
@@ -67,7 +68,8 @@
             typeof(ValidatableObject<string>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(StreetTwo)));
 
         public static readonly BindableProperty CityProperty =
         BindableProperty.Create(
@@ -75,7 +77,8 @@
             typeof(ValidatableObject<string>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(City)));
 
         public static readonly BindableProperty StateProperty =
         BindableProperty.Create(
@@ -83,7 +86,8 @@
             typeof(ValidatableObject<string>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(State)));
 
         public static readonly BindableProperty ZipCodeProperty =
         BindableProperty.Create(
@@ -91,7 +95,8 @@
             typeof(ValidatableObject<string>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(ZipCode)));
 
         /// <summary>
         /// Holds the chosen menu item rather than a string, wrapped so it can be validated like the
@@ -103,11 +108,13 @@
             typeof(ValidatableObject<QUATEZOCheckMenuItem>),
             typeof(ProfileAddressFrame),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: ReportIfMissing(nameof(Country)));
 
         /// <summary>
         /// The default collection is created once, when the property is registered, so every frame
-        /// whose CountryItems is never set shares that one instance.
+        /// whose CountryItems is never set shares that one instance. A frame that is given null
+        /// gets a new empty collection of its own instead.
         /// </summary>
         public static readonly BindableProperty CountryItemsProperty =
         BindableProperty.Create(
@@ -115,7 +122,8 @@
             typeof(ObservableRangeCollection<QUATEZOCheckMenuItem>),
             typeof(ProfileAddressFrame),
             new ObservableRangeCollection<QUATEZOCheckMenuItem>(),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceCountryItems);
 
         /// <summary>
         /// One-way, so the command comes from the source and the card never writes a value back.
@@ -128,5 +136,64 @@
             null,
             BindingMode.OneWay);
         #endregion
+
+        #region MissingValues
+        private const string MissingValueCategory = nameof(ProfileAddressFrame);
+
+        /// <summary>
+        /// Builds the coerce callback of an address property. The value always passes through
+        /// unchanged; a null is only reported. Coercion runs on every set, so a null that meets
+        /// the null default is reported too, which a property-changed callback would miss.
+        /// </summary>
+        private static BindableProperty.CoerceValueDelegate ReportIfMissing(string propertyName)
+        {
+            return (bindable, value) =>
+            {
+                if (value == null)
+                {
+                    ReportMissingValue(
+                        bindable,
+                        propertyName,
+                        "The field has no value or validation errors to show.");
+                }
+
+                return value;
+            };
+        }
+
+        /// <summary>
+        /// Replaces a null country list with an empty one, so readers always find a collection.
+        /// </summary>
+        private static object CoerceCountryItems(BindableObject bindable, object value)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            ReportMissingValue(
+                bindable,
+                nameof(CountryItems),
+                "An empty country list is used instead.");
+            return new ObservableRangeCollection<QUATEZOCheckMenuItem>();
+        }
+
+        /// <summary>
+        /// Stays silent without a binding context, because nulls are expected before a source is
+        /// attached and after it is taken away.
+        /// </summary>
+        private static void ReportMissingValue(BindableObject bindable, string propertyName, string consequence)
+        {
+            var context = bindable.BindingContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Internals.Log.Warning(
+                MissingValueCategory,
+                $"{propertyName} is null while the binding context is {context.GetType().Name}. {consequence}");
+        }
+        #endregion
     }
 }
